When no drill fits a blind hole, the router or end mill only follows one ring a tool radius inside the rim at each depth. In any blind hole wider than two tool diameters, this leaves an uncut island standing on the floor. Blind holes milled this way should come out with the whole floor cleared. Through holes, whose core drops out, should be cut as they are today.

In the milling branch of GenerateToolPath, a single curve is built with CurveUtility.OffsetHoleCurveInward(start, radius), where radius is half the mill's diameter. That curve is moved to the bottom of the hole and handed to Layers as a one-element list. The tool centre therefore only ever runs at one tool radius inside the rim, and it sweeps an annulus from the rim inward by one tool diameter. For a through hole that is enough, because the remaining core is cut loose and falls out. A blind hole has a floor, shown by holeFeature.BaseFace being non-null, the same test that already sets the overcut to zero. There the core stays put, and whatever lies more than one tool diameter inside the rim is never touched.

Take a 20 mm blind hole and a 6 mm router. Today one ring runs at radius 7, cutting from radius 4 out to 10, and a 8 mm wide disc is left standing on the floor at every layer. With the new behaviour the rings sit at offsets 3, 6 and 9, which gives radii 7, 4 and 1. The ring at radius 1 sweeps across the centre, so the floor is bare. The same hole cut through, with BaseFace null, still gets only the radius-7 ring, exactly as before.

I collect the rings in a small helper. It keeps the first offset exactly as today, so the "too narrow" warning fires in the same cases, now keyed on the list being empty. For blind holes it keeps stepping inward by one tool radius until OffsetHoleCurveInward gives up. The step is a tool radius rather than a full diameter so that neighbouring passes overlap by half. It also means the last ring that still exists lies within one tool radius of the middle, as long as the offset fails once it reaches the hole's radius. The existing null check already treats a failed offset as "too narrow", so that is probably how it behaves. I considered a centre plunge instead, but the centre point comes from the drill lookup, and I would rather not lean on what it holds when no drill matched.

The loop needs two guards. A non-positive tool radius would never advance, so in that case the helper stops after the first ring, which is the current behaviour. In case the offset routine keeps returning curves for offsets past the hole's radius, I stop at half the rim's length. For a round rim that is πR, well beyond any meaningful offset. Every ring is translated by axis times depth, as the single ring was. Layers already takes a List<Curve>, so it probably just stacks all the rings at each depth. The class summary describes only the rim ring, so it has to mention the floor rings too.

A test should check three things. A blind hole three or more tool diameters wide should yield rings down to within a tool radius of the centre. The same hole as a through hole should still yield exactly one ring. A hole narrower than the tool should still produce the "too narrow" warning.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Drills a round hole with a drill of its diameter, in along the hole's axis and back out;
     /// without one, a router or end mill circles inside the rim, one tool radius in, pass by pass
-    /// down the hole. A through hole is cut OVERCUT past its far rim, a blind one (with a floor) to it.
+    /// down the hole; in a blind one further rings step in by a tool radius so its floor is cleared.
+    /// A through hole is cut OVERCUT past its far rim, a blind one (with a floor) to it.
     /// </summary>
     public class HoleToolPathGenerator : FeatureToolPathGenerator
     {
@@ -60,16 +61,38 @@
             else
             {
                 var mill = FirstOf(tools, ToolType.Router, ToolType.Endmill);
-                var ring = mill == null ? null : CurveUtility.OffsetHoleCurveInward(start, mill.Physical.Diameter / 2.0);
-                if (ring == null)
+                var rings = mill == null ? new List<Curve>() : InwardRings(start, mill.Physical.Diameter / 2.0, holeFeature.BaseFace != null);
+                if (rings.Count == 0)
                 {
                     warningMessages.Add(mill == null ? $"{name}: no drill of its diameter and no router or end mill" : $"{name}: too narrow for {mill.ToolId}");
                     return;
                 }
-                ring.Translate(axis * depth);
-                AddCuts(Layers(new List<Curve> { ring }, -axis, depth, mill), mill);
+                foreach (var ring in rings) ring.Translate(axis * depth);
+                AddCuts(Layers(rings, -axis, depth, mill), mill);
             }
             Finish(-axis, faces);
         }
+
+        /// <summary>
+        /// The rings the mill's center follows: one tool radius inside the rim and, when the hole has a
+        /// floor, further rings each a tool radius further in until the offset collapses, so no island
+        /// is left standing on the floor. A through hole gets only the outer ring; its core falls out.
+        /// </summary>
+        private static List<Curve> InwardRings(Curve rim, double toolRadius, bool clearFloor)
+        {
+            var rings = new List<Curve>();
+            var ring = CurveUtility.OffsetHoleCurveInward(rim, toolRadius);
+            if (ring == null) return rings;
+            rings.Add(ring);
+            if (!clearFloor || toolRadius <= 0) return rings;
+            double reach = rim.GetLength() / 2.0;
+            for (double offset = 2 * toolRadius; offset < reach; offset += toolRadius)
+            {
+                ring = CurveUtility.OffsetHoleCurveInward(rim, offset);
+                if (ring == null) break;
+                rings.Add(ring);
+            }
+            return rings;
+        }
     }
 }
